The read methods of ComponentCUI repeat themselves more than they should. GetVirtualName and GetUnitType spell out the same steps twice: find a standard text setting, read it under the configuration lock, use a virtual default when it is empty. A correction to one can easily miss the other. The other getters carry their result out of the lock in a local before returning it, which adds lines without adding meaning. Please simplify the read side so the fallback rule exists once and the getters are direct. Results, locking and overridable defaults must stay exactly as they are.

GetVirtualName and GetUnitType are the same method with two things swapped. Each builds a StandardConfiguration for FENROBEXType.COMPONENT, takes _configurationLock, reads a string from the container, leaves the lock, and asks a virtual method for a default if the string is null or empty. Only the enum member, STD_NAME or STD_UNIT_TYPE, and the default method, GetDefaultName or GetDefaultType, differ. The comment in GetUnitType even says it follows the same pattern as GetVirtualName, which admits that the rule is kept in two copies.

That rule has details worth protecting. Only the container read is locked, the default is worked out after the lock is released, and empty text counts as unset just as null does. With two copies, someone who adjusts one of those points for the name can leave the unit type behaving differently, and nothing in the code would point it out. I want one private method that owns the sequence, with the two public methods saying only which setting they want and where its default comes from.

The shape of the default argument matters most. Passing a ready string would be the shortest signature, but then GetDefaultName would run on every call, even when a name is stored. Going by the comment on that method, it fetches translated text, so an eager call would add a translation lookup to each read of a perfectly good name. I therefore pass a Func<string> and invoke it only in the empty case. System is already needed for Guid and ArgumentNullException, so no import is missing.

Overriding has to keep working, because ServerCUI derives from this class and overrides GetDefaultName. A delegate made from this.GetDefaultName on a virtual method binds to the override of the actual object, so a server still supplies its own text. The alternative of a switch on the enum inside the helper would also dispatch properly, but it would tie the helper to exactly two settings and need an answer for every other member. Handing over the method keeps the choice beside the setting it belongs to.

Take a component whose stored name is "Feeder 7". At present name becomes "Feeder 7", the empty check fails, and that text is returned; GetDefaultName is never called. With the shared helper, text becomes "Feeder 7", the check fails in the same way, and the delegate is not invoked. The result and the work done are the same, apart from creating a small delegate object, which I accept for a display helper.

Now take a stored name of "". Today the check succeeds, GetDefaultName runs outside the lock, and a plain component with no translation gives "N/A". The helper reaches the same check after the same lock block and returns getDefault(), so the answer is again "N/A". For an empty unit type the existing comment promises "", and that still holds, since GetDefaultType is what gets called.

The remaining getters have a smaller version of the same clutter. GetAllConfigurationParameters declares keys, assigns it inside the lock and returns it afterwards. GetParameterAndValueContainer does likewise with copy, which is also set to null first for no benefit. In both, returning the expression from inside the lock says the same thing. The expression is evaluated before the lock is released either way, and the lock statement releases on return just as it does on falling through. GetConfigurationValue still needs its local for the out argument, so there I only move the return inside, to give the getters one form.

One thing I deliberately leave alone is what GetAllConfigurationsParameter hands back. If it is a live view of the keys rather than a snapshot, a caller that enumerates it later does so without the lock. That is equally so before and after this change, and turning it into a list would be a change of behaviour that belongs in separate work. The container copy is still constructed while the lock is held, which matters because the component tree code builds its view models from it.

No signature that others use changes. The new helper is private, so it adds nothing to what ServerCUI inherits in practice, and the protected virtual defaults keep their names and return types. The comments inside the two display methods do need attention: the remarks about locking and about when the fallback runs belong with the helper, while each public method keeps the note on what its own default is.

Tests should fix the behaviour rather than the structure. For both the name and the unit type I would check a stored value, an empty value and no entry at all. A small subclass that overrides GetDefaultName and counts its calls would show that the override is honoured and that the count stays at zero when a name is stored. One further check is that changing the container returned by GetParameterAndValueContainer, for instance by removing an entry, leaves the component's own entries in place.

@@ -90,8 +90,8 @@
             lock (this._configurationLock)
             {
                 this._configuration.TryGetValue(parameterBase, out value);
-            }
-            return value;
+                return value;
+            }
         }
 
         /// <summary>
@@ -199,38 +199,15 @@
 
         public string GetVirtualName()
         {
-            // Looks up the standard STD_NAME setting for the COMPONENT type; only the container
-            // read is locked.
-            StandardConfiguration sc = new StandardConfiguration(StandardConfigurationEnum.STD_NAME, FENROBEXType.COMPONENT);
-            string name;
-            lock (this._configurationLock)
-            {
-                name = this._configuration.GetConfigurationValue<string>(sc);
-            }
             // A missing or empty name falls back to the virtual GetDefaultName: "N/A" (or its
-            // translation) here, and the server URL in ServerCUI. The fallback runs after the lock
-            // is released.
-            if (string.IsNullOrEmpty(name))
-            {
-                name = this.GetDefaultName();
-            }
-            return name;
+            // translation) here, and the server URL in ServerCUI.
+            return this.GetStandardText(StandardConfigurationEnum.STD_NAME, this.GetDefaultName);
         }
         public string GetUnitType()
         {
-            // Same pattern as GetVirtualName, using STD_UNIT_TYPE. For this class and ServerCUI
-            // the fallback is an empty string, so an unset unit type gives "".
-            StandardConfiguration sc = new StandardConfiguration(StandardConfigurationEnum.STD_UNIT_TYPE, FENROBEXType.COMPONENT);
-            string type;
-            lock (this._configurationLock)
-            {
-                type = this._configuration.GetConfigurationValue<string>(sc);
-            }
-            if (string.IsNullOrEmpty(type))
-            {
-                type = this.GetDefaultType();
-            }
-            return type;
+            // For this class and ServerCUI the fallback is an empty string, so an unset unit type
+            // gives "".
+            return this.GetStandardText(StandardConfigurationEnum.STD_UNIT_TYPE, this.GetDefaultType);
         }
         public ConfigurationParameterAndValue GetConfiguration(StandardConfiguration config)
         {
@@ -241,24 +218,20 @@
         }
         public IEnumerable<ConfigurationParameterBase> GetAllConfigurationParameters()
         {
-            IEnumerable<ConfigurationParameterBase> keys;
-            lock (this._configurationLock)
-            {
-                keys = this._configuration.GetAllConfigurationsParameter();
-            }
-            return keys;
+            lock (this._configurationLock)
+            {
+                return this._configuration.GetAllConfigurationsParameter();
+            }
         }
 
         public ConfigurationParameterAndValueContainer GetParameterAndValueContainer()
         {
-            ConfigurationParameterAndValueContainer copy = null;
             lock (this._configurationLock)
             {
                 // The caller gets a different container object from the internal one, built while
                 // the lock is held.
-                copy = new ConfigurationParameterAndValueContainer(this._configuration);
-            }
-            return copy;
+                return new ConfigurationParameterAndValueContainer(this._configuration);
+            }
         }
         /// <summary>
         /// Erases all the data inside the component
@@ -274,6 +247,26 @@
         }
         #endregion //Public API
 
+        /// <summary>
+        /// Reads a standard text setting of the COMPONENT type; only the container read is locked.
+        /// <paramref name="getDefault"/> is called only when the stored text is missing or empty,
+        /// and only after the lock is released.
+        /// </summary>
+        private string GetStandardText(StandardConfigurationEnum setting, Func<string> getDefault)
+        {
+            StandardConfiguration sc = new StandardConfiguration(setting, FENROBEXType.COMPONENT);
+            string text;
+            lock (this._configurationLock)
+            {
+                text = this._configuration.GetConfigurationValue<string>(sc);
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return getDefault();
+            }
+            return text;
+        }
+
         protected virtual string GetDefaultName()
         {
             // Translated text for the key "Common_Msg_NotAvailable", with "N/A" given as the
